The zone report and the output module report in this panel are meant to look and refresh alike, but each spells out the same basic grid settings, sorting rule and refresh preparation for itself. Anyone adjusting how these reports look or refresh has to find and change every copy, and a missed one makes the two grids drift apart unnoticed. Please state the shared grid behaviour in one place, so that only what really differs stays with each report. Nothing the user sees may change: same columns, headers, rows and order, and each grid's present editability.

This class drives two grids, FullZoneReview_DGV and OutputModuleReview_DGV, and treats them almost identically. Both init methods hide the row headers, set AutoSizeRowsMode to None, forbid the user to resize rows, ask for four columns and finally loop over the columns to set NotSortable. Both update methods suspend layout, turn AutoSize off, clear the rows, fill them, then set vertical scroll bars and resume layout. The only thing that varies in those statements is which grid they address.

The cost is in maintenance rather than in a wrong result. If someone decides that rows should be resizable, or that the refresh needs one more step, they have to make the same decision twice, and nothing ties the two copies together. The comments already show some drift: the zone loop explains why sorting is off, while the identical output module loop says nothing. I want the common rules to exist once, with a comment that holds for both grids.

The code falls into two natural groups, so I use small private helpers that take a DataGridView. ReportGrid_Init covers the settings applied once at start-up, including the column count and the sorting loop. ReportGrid_BeginUpdate and ReportGrid_EndUpdate cover what surrounds each refill. They are static because they need nothing from the view except the grid passed in, and that keeps it obvious that they cannot confuse one report with the other.

I considered a single fill helper that receives a finished list of rows. It would hide the suspend and resume pair better, but both reports would then have to build all their rows before the grid is touched, with a fresh array per row instead of the one listviewitem array each update reuses. That is a larger rewrite of two loops that are not duplicates of each other: one walks the zones and filters, the other indexes a result list. A begin and end pair leaves both loops as they are and keeps the order of operations: suspend, clear, add, resume.

I also leave the column headers and width modes in the two init methods. Their language keys and sizing differ, with the zone grid using DisplayedCells for its second column and the output module grid using ColumnHeader there. Folding them into parameters would mean passing parallel lists of keys and modes, which is harder to read than the direct assignments. Those lines describe what each report is, not what the two share.

One difference must not be smoothed over by accident. The zone grid sets ReadOnly to true, whereas the output module init has the same comment about being just a table for information but no such assignment beside it. Putting ReadOnly in the shared helper would look tidy, yet it could change whether a user can type into the output module grid, and that is a behaviour decision of its own. So the assignment stays in ReportFullGrpZone_Init, and the helper's comment says that the choice belongs to the caller.

There is a small shift in order at start-up. Today the columns get NotSortable after their names and width modes are assigned; with the shared helper they get it right after ColumnCount creates them. By then all four columns exist, so the loop reaches the same set, including the zone grid's unnamed fourth one. Names, width modes and sort mode are independent properties, so each column ends with the same values. ReadOnly likewise moves ahead of the row settings, which do not depend on it.

Take a group with three linked output modules. At present the update suspends layout, switches AutoSize off, clears the old rows and adds three, whose first cells read 01, 02 and 03 because the loop formats i + 1 with D2; then it sets the scroll bars and resumes. Under the new lines ReportGrid_BeginUpdate does the first three steps, the untouched loop adds the same three rows, and ReportGrid_EndUpdate does the last two. With an empty result, both forms clear the grid and add nothing, so no rows from the earlier group linger.

Callers have nothing to adapt. Control_GrpZone constructs this class with its panel, and neither that constructor nor the public ReportFullZone_GrpZone_Update changes its signature. The helpers are private, and no new import is needed, since the DataGridView types are already used here. I also keep the resume step free of a try/finally: the present code has none, and adding one would alter what happens after an exception, which is not the purpose here.

A test should pin down the state of both grids after construction: four columns each, all NotSortable, row headers hidden, row resizing off, and ReadOnly true on the zone grid while the output module grid keeps whatever the panel gives it. A second check should refresh twice with different groups and confirm that each grid holds only the rows of the latest one, in numbering order, with vertical scroll bars. Running those checks before and after the change would show that the consolidation is neutral.

@@ -92,13 +92,10 @@
 
       private void ReportFullGrpZone_Init()
       {
-         MyView.FullZoneReview_DGV.RowHeadersVisible = false;
-         MyView.FullZoneReview_DGV.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-         MyView.FullZoneReview_DGV.AllowUserToResizeRows = false;
          // Just a table to present some information
          MyView.FullZoneReview_DGV.ReadOnly = true;
          // Four columns are created; the first three are named and filled by the update below.
-         MyView.FullZoneReview_DGV.ColumnCount = 4;
+         ReportGrid_Init(MyView.FullZoneReview_DGV);
          // Set up the column headers.
          MyView.FullZoneReview_DGV.Columns[0].Name = Language.GetString("TabAssociaZn_Zone_GridZnTitle");
          MyView.FullZoneReview_DGV.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
@@ -106,20 +103,12 @@
          MyView.FullZoneReview_DGV.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
          MyView.FullZoneReview_DGV.Columns[2].Name = Language.GetString("TabAssociaZn_Zone_GridCol2");
          MyView.FullZoneReview_DGV.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-         foreach (DataGridViewColumn col in MyView.FullZoneReview_DGV.Columns)
-         {
-            // Sorting is off, so rows keep the numbering order set by the update.
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-         }
       }
 
       private void ReportOutputModules_Init()
       {
-         MyView.OutputModuleReview_DGV.RowHeadersVisible = false;
-         MyView.OutputModuleReview_DGV.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-         MyView.OutputModuleReview_DGV.AllowUserToResizeRows = false;
          // Just a table to present some information
-         MyView.OutputModuleReview_DGV.ColumnCount = 4;
+         ReportGrid_Init(MyView.OutputModuleReview_DGV);
          // Set up the column headers.
          MyView.OutputModuleReview_DGV.Columns[0].Name = Language.GetString("TabAssociaPtiZone_GridTitle1");
          MyView.OutputModuleReview_DGV.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
@@ -129,11 +118,34 @@
          MyView.OutputModuleReview_DGV.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
          MyView.OutputModuleReview_DGV.Columns[3].Name = Language.GetString("TabAssociaPtiZone_GridCol3");
          MyView.OutputModuleReview_DGV.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-         foreach (DataGridViewColumn col in MyView.OutputModuleReview_DGV.Columns)
-         {
+      }
+
+      // Settings common to both report grids; ReadOnly is left to each caller.
+      private static void ReportGrid_Init(DataGridView Grid)
+      {
+         Grid.RowHeadersVisible = false;
+         Grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+         Grid.AllowUserToResizeRows = false;
+         Grid.ColumnCount = 4;
+         foreach (DataGridViewColumn col in Grid.Columns)
+         {
+            // Sorting is off, so rows keep the numbering order set by the updates.
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
          }
+      }
+
+      // Suspends layout and empties the grid; pair with ReportGrid_EndUpdate.
+      private static void ReportGrid_BeginUpdate(DataGridView Grid)
+      {
+         Grid.SuspendLayout();
+         Grid.AutoSize = false;
+         Grid.Rows.Clear();
+      }
+
+      private static void ReportGrid_EndUpdate(DataGridView Grid)
+      {
+         Grid.ScrollBars = ScrollBars.Vertical;
+         Grid.ResumeLayout();
       }
 
       public void ReportFullZone_GrpZone_Update(int GrpZone_IDX)
@@ -147,11 +159,7 @@
             // Re-read from the model singleton on each update.
             MyData_Zone = FAPDataModel.GetInstance().Zone;
 
-            MyView.FullZoneReview_DGV.SuspendLayout();
-            MyView.FullZoneReview_DGV.AutoSize = false;
-
-            // Clear datagridview
-            MyView.FullZoneReview_DGV.Rows.Clear();
+            ReportGrid_BeginUpdate(MyView.FullZoneReview_DGV);
             foreach (Zona zn in MyData_Zone.Zone)
             {
                // A zone is listed when its group set contains this index, and i numbers the
@@ -167,8 +175,7 @@
                }
             }
 
-            MyView.FullZoneReview_DGV.ScrollBars = ScrollBars.Vertical;
-            MyView.FullZoneReview_DGV.ResumeLayout();
+            ReportGrid_EndUpdate(MyView.FullZoneReview_DGV);
          }
       }
 
@@ -178,11 +185,7 @@
          List<Punto_03ModuloUscita> result = Associazioni_Zone_GrpZone.GetModuloUscita(GrpZoneID);
          String[] listviewitem = new String[MyView.OutputModuleReview_DGV.ColumnCount];
 
-         MyView.OutputModuleReview_DGV.SuspendLayout();
-         MyView.OutputModuleReview_DGV.AutoSize = false;
-
-         // Clear datagridview
-         MyView.OutputModuleReview_DGV.Rows.Clear();
+         ReportGrid_BeginUpdate(MyView.OutputModuleReview_DGV);
          for (int i = 0; i < result.Count; i++)
          {
             listviewitem[0] = (i + 1).ToString("D2");
@@ -192,8 +195,7 @@
             listviewitem[3] = result[i].Descrizione;
             MyView.OutputModuleReview_DGV.Rows.Add(listviewitem);
          }
-         MyView.OutputModuleReview_DGV.ScrollBars = ScrollBars.Vertical;
-         MyView.OutputModuleReview_DGV.ResumeLayout();
+         ReportGrid_EndUpdate(MyView.OutputModuleReview_DGV);
       }
       public override void ApplyLanguage()
       {
